On the network selection step, any change to the Wi-Fi list takes away every network button and puts the whole set back at least 50 ms later. This happens even when only one network has come or gone, or when the list is the same as before. The screen goes blank for a moment, and a button can vanish just as the user reaches for it. Buttons whose network, label and place are still right should stay on screen through a refresh. Only outdated buttons should go and only missing ones appear. The buttons must still end up in list order.

A refresh today has no notion of what is already right. It walks the fragments of the activity's manager, removes every ButtonSsidFragment whose Id is the list container, stamps m_fragmentTxCommittedOn and posts itself again for 50 ms later. The second pass finds nothing to remove and adds one button per entry. The content of the list plays no part in the removal at all, which is why a tiny change costs a complete rebuild.

Take A, B and C on screen and a new list of A, C, D, with labels unchanged. Under the present lines the first pass removes all three buttons, so the container is empty until the second pass adds A, C and D as fresh fragments. What I want is that the first pass removes only B, and the second adds only D. A and C never leave the screen.

The same waste shows when the refresh runs with an identical list. With A and B shown and A, B in the list, the present code removes both and creates both again. In the new form both are recognised, nothing is outdated, every entry has its button, and the method returns without any transaction or new time stamp.

Order is the constraint that shapes the comparison. A button added in a transaction lands after those already in the container, so a plain set difference would put a network that belongs at the top at the bottom. The buttons that stay therefore have to form the start of the new list. I walk the shown buttons in order and hold each against the next entry not yet matched: a match keeps the button and moves on, anything else marks it outdated.

That walk handles a network that disappears from the middle, as in the A, C, D case: B does not match C and goes, then C matches C and stays. It is less kind to an insertion. With A, B, C shown and X, A, B, C wanted, A is held against X, fails, and so do the other two, so all three go and four are added. That equals what happens today for every change, and the order comes out right.

I could avoid that remaining case by moving views inside the container, but then the code would be rearranging views that the fragment manager owns. The file keeps to transactions for these buttons, and I prefer to stay there and accept a full rebuild when something is inserted at the front.

A match needs more than the key. The button gets the key as its fragment tag, but the label is passed separately to NewInstance, and a label can change while the key stays. If I compared tags only, a button could keep a stale text. So the fragment has to remember which label each button was made with, and a button counts as current only when both the tag and the remembered label agree with the entry.

I keep those labels in a dictionary whose key is the button fragment itself and not the network key. Two entries with the same key but different labels then stay distinct, and a null key does no harm, since a dictionary lookup on null would throw whereas a string comparison does not. An entry leaves the dictionary when its button is removed, so it does not hold on to old buttons.

The label record also decides what happens to buttons this instance did not create. After the activity is recreated, the manager probably restores the old buttons, while the new step fragment starts with an empty record. Those buttons find no label, count as outdated and get replaced, just as they do now. The program registers this step through a factory that calls the parameterless constructor, and that call keeps working because the record is initialised in place.

There is one trap within a single instance. If OnCreateView runs a second time, it inflates a new root view, while the button fragments live in the activity's manager and still have their views in the old container. Keeping them would leave the new list empty. I clear the record right after the inflation, so that the first refresh for a new view replaces everything.

The two passes and their spacing stay. When something is outdated, the method still commits the removal, stamps the time and reposts with the 50 ms delay, and the additions wait for the next pass. Each pass works from a fresh comparison, so if the list moves again in between, the second pass simply judges the buttons against the newer list. It cannot loop on an unchanged list either: what survives the first pass is by construction the start of that list, so nothing is outdated the second time.

Some cases get shorter as a result. If the list only grows at its end, say from A, B to A, B, C, there is nothing to remove, so C is added in the very first pass without the extra 50 ms. If the list becomes empty, every button is outdated and goes, and the following pass sees zero kept out of zero entries and commits nothing.

I copy the entries into a local list first, because the walk needs access by position and the present code only relies on being able to enumerate the value. The pair type is written out with its full namespace at the moment, and I need it in several spots, so a short alias beside the StepModel one keeps the signatures readable. The comments that describe a full teardown, at the top and above the method, have to change with the behaviour.

A test should pin down which fragments survive, by identity: A and C for the A, C, D case, none for an insertion in front, both for an identical list, and a replacement when only the label differs. It should also check the final order each time, and a second view creation on the same instance. One thing still has to be checked by hand: a kept button now outlives a refresh, so if ButtonSsidFragment changes its own look after a click, that look would persist where a rebuild used to reset it.

@@ -2,8 +2,9 @@
  * Shows the Wi-Fi networks from a wizard step as one button fragment per network and forwards the
  * user's choices to the step model's commands. A change to the network list does not touch views
  * directly: it posts a refresh message to a handler that is paused and resumed with the fragment.
- * Rebuilding takes two passes at least 50 ms apart, one removing the old buttons and one adding
- * the new ones, with m_fragmentTxCommittedOn recording when the last pass committed.
+ * A refresh keeps the buttons that still fit the list. If others have to go, it takes two passes
+ * at least 50 ms apart, one removing the outdated buttons and one adding the missing ones, with
+ * m_fragmentTxCommittedOn recording when the last pass committed.
  */
 using Android.OS;
 using Android.Views;
@@ -16,6 +17,7 @@
 using UtilsLite.Droid;
 using UtilsLite.Patterns;
 using UtilsLite.Patterns.Mvvm;
+using SsidEntry = System.Collections.Generic.KeyValuePair<string, string>;
 using StepModel = BrineNex.Mobile.WiFiConfiguration.Wizards.ChooseWiFiNetworkStep.StepModel;
 
 namespace BrineNex.Mobile.OldWiFiConfiguration
@@ -30,6 +32,12 @@
         private ViewGroup m_lytHiddenNetwork;
         private PauseHandlerDelegate m_pauseHandler;
 
+        /// <summary>
+        /// The label each SSID button was created with, for the buttons this fragment has added
+        /// for its current view. A refresh never keeps a button that is missing here.
+        /// </summary>
+        private readonly Dictionary<Fragment, string> m_buttonLabels = new Dictionary<Fragment, string>();
+
 
         private Button btnGoOn => m_rootView.FindViewById<Button>(Resource.Id.btnGoOn);
         
@@ -37,6 +45,10 @@
         {
             // Inflate the layout for this fragment
             m_rootView = inflater.Inflate(Resource.Layout.ChooseWiFiNetwork, container, false);
+
+            // Buttons added for an earlier view sit in that view's container, so none of them may
+            // be kept for this one.
+            m_buttonLabels.Clear();
 
             m_pauseHandler = new PauseHandlerDelegate(
                 _ProcessMessage);
@@ -107,10 +119,11 @@
         }
 
         /// <summary>
-        /// Example: the list changes while three buttons are shown and no commit is recent. The
-        /// first pass removes all three, stamps the time and reposts itself for 50 ms later. The
-        /// second pass finds no buttons, adds one per entry tagged with its key, and stamps the
-        /// time again. A call that arrives less than 50 ms after a commit is reposted instead.
+        /// Example: A, B and C are shown, the list becomes A, C, D and no commit is recent. The
+        /// first pass removes B, stamps the time and reposts itself for 50 ms later. The second
+        /// pass finds A and C in place, adds D tagged with its key, and stamps the time again. If
+        /// the buttons already match the list, nothing is committed. A call that arrives less than
+        /// 50 ms after a commit is reposted instead.
         /// </summary>
         private void _RefreshSsidButtons()
         {
@@ -131,45 +144,86 @@
                 return;
             }
 
-            var transaction = Activity.SupportFragmentManager.BeginTransaction();
-
-            bool fragmentsToRemove = false;
-            
-            // Every SSID button fragment in the list container is removed, including those for
-            // networks that have left the list.
-            foreach (var fragment in Activity.SupportFragmentManager.Fragments)
-            {
-                // A fragment's Id is the id of the container it was added to, so this picks only
-                // SSID buttons in the list container.
-                if (fragment is ButtonSsidFragment && fragment.Id == Resource.Id.SsidListContainer)
+            var networks = new List<SsidEntry>();
+            foreach (SsidEntry entry in ssidList)
+                networks.Add(entry);
+
+            var outdatedButtons = new List<Fragment>();
+            int keptCount = _CollectOutdatedButtons(networks, outdatedButtons);
+
+            if (outdatedButtons.Count > 0)
+            {
+                var transaction = Activity.SupportFragmentManager.BeginTransaction();
+
+                foreach (var fragment in outdatedButtons)
                 {
                     transaction.Remove(fragment);
-                    fragmentsToRemove = true;
+                    m_buttonLabels.Remove(fragment);
                 }
-            }
-            // Allowing state loss keeps the commit from throwing after the activity's state has
-            // been saved.
-            transaction.CommitAllowingStateLoss();
-
-            //Schedule faster next refresh to remove items and add new items
-            if (fragmentsToRemove)
-            {
+
+                // Allowing state loss keeps the commit from throwing after the activity's state has
+                // been saved.
+                transaction.CommitAllowingStateLoss();
+
+                //Schedule faster next refresh to add the missing items
                 m_fragmentTxCommittedOn = DateTime.Now;
                 Message msg = m_pauseHandler.ObtainMessage(MSG_LISTVIEW_REFRESH);
                 m_pauseHandler.SendMessageDelayed(msg, 50);
                 return;
             }
 
+            // Every entry has its button already, so there is nothing to commit.
+            if (keptCount == networks.Count)
+                return;
+
             var transaction1 = Activity.SupportFragmentManager.BeginTransaction();
 
-            foreach (System.Collections.Generic.KeyValuePair<string, string> ssid in ssidList)
-            {
-	            var button = ButtonSsidFragment.NewInstance(ssid.Key, ssid.Value);
+            for (int i = keptCount; i < networks.Count; i++)
+            {
+                SsidEntry ssid = networks[i];
+                var button = ButtonSsidFragment.NewInstance(ssid.Key, ssid.Value);
                 transaction1.Add(Resource.Id.SsidListContainer, button, ssid.Key);
+                m_buttonLabels[button] = ssid.Value;
             }
 
             transaction1.CommitAllowingStateLoss();
             m_fragmentTxCommittedOn = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Collects the shown SSID buttons that have to go and returns how many leading entries of
+        /// the list keep their button. New buttons are appended to the container, so the ones that
+        /// stay must form the start of the list: with A, B shown and X, A, B wanted, both go.
+        /// </summary>
+        private int _CollectOutdatedButtons(List<SsidEntry> networks, List<Fragment> outdatedButtons)
+        {
+            int keptCount = 0;
+
+            foreach (var fragment in Activity.SupportFragmentManager.Fragments)
+            {
+                // A fragment's Id is the id of the container it was added to, so this picks only
+                // SSID buttons in the list container.
+                if (!(fragment is ButtonSsidFragment) || fragment.Id != Resource.Id.SsidListContainer)
+                    continue;
+
+                if (keptCount < networks.Count && _IsButtonFor(fragment, networks[keptCount]))
+                    keptCount++;
+                else
+                    outdatedButtons.Add(fragment);
+            }
+
+            return keptCount;
+        }
+
+        /// <summary>
+        /// The label is compared as well as the key, so a network whose label changes gets a new
+        /// button.
+        /// </summary>
+        private bool _IsButtonFor(Fragment fragment, SsidEntry ssid)
+        {
+            return m_buttonLabels.TryGetValue(fragment, out string label)
+                && fragment.Tag == ssid.Key
+                && label == ssid.Value;
         }
 
         private void _Handle_NotInList_Click(object sender, EventArgs e)
